A patrolling humanoid often stands still when it has no reason to. PatrolZone draws a single random spot, and if that spot is unreachable or right under the humanoid's feet, the whole patrol step is spent idling, even when the rest of the zone is walkable. It also accepts a spot that can only be partly reached as readily as one with a full route. The task should make a fair effort to find a good spot in the zone, prefer fully reachable ones, and idle only when nothing usable turns up. Timings and the constructor signature should stay as they are.

The constructor makes exactly one draw. It builds `moveTo` from a random x and a random z inside the rectangle, asks the agent for a path, and then decides the fate of the whole task on that one answer. If the path status is `PathInvalid`, or the humanoid is already within 0.5 units of the spot, the task goes straight to `State.FINISHED` with a one-second wait. Nothing in that branch asks whether another spot in the same rectangle would have done.

That makes the result depend on luck far more than on the zone. A rectangle laid over a real map probably contains walls, props or edges that are off the navigation mesh, and every draw that lands there costs a patrol step. If half the area of a zone is blocked, about one task in two does nothing but wait. To a player this looks like a bot that hesitates for no reason, although plenty of free ground lies around it.

There is a second, quieter weakness in the same condition. It rejects only `PathInvalid`, so a `PathPartial` result passes as good. A partial path means the agent can get nearer to the spot but not reach it. The humanoid is then sent towards a place where it probably never arrives, and what ends the task in that case is the 7 second lifetime cap that the header comment describes. That is a poor outcome when a fully reachable spot was one draw away.

So I want the choice of spot to be a small search instead of a single throw. I move it into a private `TryPickSpot`, which draws up to eight candidates and returns on the first one that has a complete path and is not too near. A spot under the humanoid's feet is skipped and the next one is drawn. Only when the search comes back with nothing does the constructor enter the branch it has today, with the same one-second wait and the same `FINISHED` state.

For partial paths I considered plain rejection, treating them like invalid ones. That would be simpler, but it takes something away: in a zone that is cut off from the humanoid, every path may be partial, and today the humanoid at least walks towards it. With strict rejection it would stand still instead. I therefore remember the first partial candidate and use it only if no attempt finds a complete path. Zones that are only partly reachable keep producing movement, while mixed zones now favour spots the humanoid can really get to.

Another route would be to retry later, from `Update`, by going back to a picking state after a rejection. That spreads the path queries over frames, but it needs a new state and a way to keep the zone bounds alive, and it eats into the task's lifetime. Snapping a bad draw to the nearest mesh point is also possible, yet it would crowd spots along the edges of obstacles and could place them outside the rectangle. Redrawing inside the same bounds keeps the spots spread over the walkable part, and it leaves the state handling alone.

The number of attempts has to be bounded, because a zone with no usable ground would otherwise loop forever. Eight is a judgement call. With half of the zone blocked, the chance that all eight draws fail is one in 256, and with three quarters blocked it is about one in ten. The cost is up to eight synchronous path queries in the constructor, but only in bad zones: when the first draw is good there is exactly one query, as now. I also check the distance before asking for a path, so a spot that is too close costs no query at all.

Take a humanoid standing at (10, 0, 10) in a zone whose x and z both run from 7 to 13. Suppose the first draw is (10.2, 0, 10.3). That is about 0.36 units away, so the present condition is true, the task is `FINISHED` at once and the humanoid idles for a second. With the search, that candidate is skipped. If the second draw is (12, 0, 8) and its path is complete, `moveTo` becomes that point, the state is `ACTIVATE_MOVEMENT`, and the humanoid walks.

Now suppose the first draw is (7.5, 0, 12) behind a barrier, with a partial path, and the second is (11, 0, 7.5) with a complete one. Today the first is accepted and the humanoid heads for the barrier. In the new code the first is only held in reserve and the second replaces it. If all the later draws were invalid instead, the search would return true with (7.5, 0, 12), which is the spot chosen today.

A few details need care. `moveTo` is readonly, so it must be set inside the constructor; passing it directly as an `out` argument there is legal and keeps the field readonly. The search sets its result to `Vector3.zero` first, and if it fails that value is never walked to, since `MoveTo` is only issued from `ACTIVATE_MOVEMENT`. I create a fresh `NavMeshPath` for each attempt so that a failed query cannot leave an earlier result behind. The 0.5 that decides whether a spot is too near and the 0.5 passed to `MoveTo` express the same idea, so both now use one constant with the same value.

For callers nothing needs to change. HumanoidAI builds this task with the `PATROL_ZONE` type and hands it to `ActivateMoveTask`, and the constructor keeps its parameters and their meaning. What a caller can notice is that fewer tasks finish after one second without movement, and that the global random sequence advances further when draws are rejected. If anything relies on a fixed `Random` seed, that would have to be checked. A zone with zero extents draws the same point every time, so it ends in the same branch as today, just after repeated attempts when that point is too near or has no complete path. If the agent is not on the mesh, every query probably fails, possibly with a repeated engine warning, and the task still ends the way it does now.

A test should pin down the behaviour with a small scene, because the outcome depends on a real navigation mesh. A zone that is half blocked should nearly always yield movement, with the target on the open half. A fully blocked zone should leave the humanoid in place and report finished after about a second. A zone reachable only by partial paths should still make the humanoid set off. And in a zone mixing complete and partial spots, the chosen target should have a complete path whenever one of the eight draws offers it.

@@ -1,6 +1,7 @@
 /*
  * Sends a humanoid to one random reachable spot in a rectangle and finishes shortly after. The
- * constructor picks and checks the spot, and Update issues the MoveTo once and waits for arrival.
+ * constructor tries a handful of random spots, prefers one with a complete path and settles for a
+ * partial one if need be. Update issues the MoveTo once and waits for arrival.
  * IfFinished combines a settle delay, after arrival or rejection, with a 7 second lifetime cap, so
  * the task ends even if the humanoid never arrives.
  */
@@ -13,13 +14,23 @@
 {
     public class PatrolZone : MoveTask
     {
+        /// <summary>
+        /// How many random spots are tried before the task gives up on the zone.
+        /// </summary>
+        private const int MAX_SPOT_ATTEMPTS = 8;
+        /// <summary>
+        /// Distance at which the humanoid counts as being on a spot. It is used for arrival, and
+        /// spots closer than this are not worth a walk.
+        /// </summary>
+        private const float SPOT_RADIUS = 0.5f;
+
         private State state;
 
         private readonly HumanoidController humanoidController;
         private readonly Vector3 moveTo;
         /// <summary>
-        /// Delay before a FINISHED task reports done: 1 second when the spot is rejected, 2 seconds
-        /// after arrival.
+        /// Delay before a FINISHED task reports done: 1 second when no usable spot is found, 2
+        /// seconds after arrival.
         /// </summary>
         private readonly CALRALIO_Timer taskFinished;
         /// <summary>
@@ -43,17 +54,9 @@
             float zMin = center.z - length;
             float zMax = center.z + length;
 
-            // Create a point on the battle area
-            moveTo = new Vector3(Random.Range(xMin, xMax), 0, Random.Range(zMin, zMax));
-
-            // Check if the point is avilable
-            UnityEngine.NavMeshPath navMeshPath = new UnityEngine.NavMeshPath();
-            UnityEngine.NavMeshAgent navMeshAgent = GetHumanoidController().GetNavMeshAgent();
-            navMeshAgent.CalculatePath(moveTo, navMeshPath);
-
-            // An unreachable spot, or one within 0.5 units of the humanoid, skips movement. The
-            // task still waits out the one-second delay before reporting done.
-            if (navMeshPath.status == UnityEngine.NavMeshPathStatus.PathInvalid || Vector3Extensions.IfCloserToTargetThan(GetHumanoidController().GetPosition(), moveTo, 0.5f))
+            // Without a usable spot on the battle area the task skips movement. It still waits out
+            // the one-second delay before reporting done.
+            if (!TryPickSpot(xMin, xMax, zMin, zMax, out moveTo))
             {
                 taskFinished.Wait(1);
                 state = State.FINISHED;
@@ -74,13 +77,55 @@
 
         //=================================================================================
 
+        /// <summary>
+        /// Tries up to MAX_SPOT_ATTEMPTS random spots in the rectangle. The first one with a
+        /// complete path wins. If there is none, the first one with a partial path is used.
+        /// Returns false when every spot is unreachable or too close to the humanoid.
+        /// </summary>
+        private bool TryPickSpot(float xMin, float xMax, float zMin, float zMax, out Vector3 spot)
+        {
+            UnityEngine.NavMeshAgent navMeshAgent = GetHumanoidController().GetNavMeshAgent();
+            bool partialFound = false;
+            spot = Vector3.zero;
+
+            for (int i = 0; i < MAX_SPOT_ATTEMPTS; i++)
+            {
+                Vector3 candidate = new Vector3(Random.Range(xMin, xMax), 0, Random.Range(zMin, zMax));
+
+                if (Vector3Extensions.IfCloserToTargetThan(GetHumanoidController().GetPosition(), candidate, SPOT_RADIUS))
+                {
+                    continue;
+                }
+
+                UnityEngine.NavMeshPath navMeshPath = new UnityEngine.NavMeshPath();
+                navMeshAgent.CalculatePath(candidate, navMeshPath);
+
+                if (navMeshPath.status == UnityEngine.NavMeshPathStatus.PathComplete)
+                {
+                    spot = candidate;
+                    return true;
+                }
+
+                // Keep the first partly reachable spot in reserve
+                if (navMeshPath.status == UnityEngine.NavMeshPathStatus.PathPartial && !partialFound)
+                {
+                    spot = candidate;
+                    partialFound = true;
+                }
+            }
+
+            return partialFound;
+        }
+
+        //=================================================================================
+
         public override void Update()
         {
 
             switch (state)
             {
                 case State.ACTIVATE_MOVEMENT:
-                    GetHumanoidController().MoveTo(moveTo, 0.5f);
+                    GetHumanoidController().MoveTo(moveTo, SPOT_RADIUS);
                     state = State.MOVEING_TO_POINT;
                     break;
 
